In the content picker, items can end up sharing a SortOrder. If an earlier item has been removed, a newly picked one can tie with an existing item or sort ahead of it, and dragging between tied cards then does nothing or lands in the wrong place. New picks should always sort last, and a drop should put the card in the target's position whatever the SortOrder values. A drop may renumber the items from 0.

ContentSelected gives each new item a SortOrder equal to Value.Count. That is only the next free number while the existing values run 0, 1, 2 without a hole. Take A0 B1 C2 and remove A: B1 C2 remain, the count is 2, and a newly picked D gets 2, the same as C. Remove B as well and only C2 is left, so D gets 1 and sorts in front of C although it was picked last.

OnDrop then makes this worse, because its shifting arithmetic relies on distinct values. With B1 C2 D2, dragging D onto C copies 2 over 2; neither the "later" nor the "earlier" branch applies, and nothing moves. Dragging B onto C sets B to 2 and pulls both C and D down to 1, so B ends up behind D instead of between C and D. Ties can probably also arrive from outside, since a list handed to the control may carry any SortOrder values, so correcting the picking side alone would not be enough.

For picking, I take the highest existing SortOrder plus one, or 0 for an empty list, and count up from there. B1 C2 plus D now gives D 3, and a lone C2 plus D gives D 3 as well. A gapless list gets the same numbers as today: two items at 0 and 1 still lead to 2 and 3. A list whose values are all 0 gives the next item 1 rather than the count, which still sorts last. I prefer this to renumbering everything on each pick, because the existing items keep their values.

For dropping, I work on positions instead of values: sort the items, note the target's index, take the dragged item out, insert it at that index and number the result from 0. OrderBy is stable, so tied items keep their list order, which should match how the cards are drawn. Patching the two branches to handle equal values would add a third case and still misplace neighbours that share a number. The ordinary moves come out as before: A0 B1 C2 D3 with A onto C gives B0 C1 A2 D3, and D onto B gives A0 D1 B2 C3. For the tied B1 C2 D2, B onto C now gives C0 B1 D2, and D onto C gives B0 D1 C2. Taking the index before the removal is what makes a card land after its target when moving later and before it when moving earlier. The index also stays valid for the last position, since the shortened list accepts an insert at its end.

The one side effect is that a drop closes gaps in the numbering. The course assignment and content properties code that uses this control needs no change, as the signatures stay put. Tests should pin a pick after a removal, both drag directions on a gapless list, and drops among tied values. Whether the control's other renumbering copes with ties still has to be checked separately.

@@ -95,15 +95,17 @@
 
         /// <summary>
         /// Callback from each selector. It appends only items whose Id is not already in Value and
-        /// gives each one SortOrder equal to the current count, so with two items present, two new
-        /// ones get 2 and 3. It marks the control dirty but does not run the change events.
+        /// numbers them upwards from the highest SortOrder present, so after items at 1 and 3, two
+        /// new ones get 4 and 5. It marks the control dirty but does not run the change events.
         /// </summary>
         public async Task ContentSelected(List<DataEntity> items)
         {
             if (Value == null) Value = new List<DataEntity>();
+            // The count is no safe next number, because removed items leave gaps in SortOrder.
+            int nextSortOrder = Value.Count == 0 ? 0 : Value.Max(i => i.SortOrder) + 1;
             foreach (var item in items) {
                 if (!Value.Any(i => i.Id == item.Id)) {
-                    item.SortOrder = Value.Count;
+                    item.SortOrder = nextSortOrder++;
                     Value.Add(item);
                 }
             }
@@ -243,31 +245,16 @@
                         var dragItem = Value.FirstOrDefault(e => e.Id == dragId);
                         var dropItem = Value.FirstOrDefault(e => e.Id == dropId);
                         if (dragItem != null && dropItem != null) {
-                            // The dragged item takes the drop target's SortOrder, and the items
-                            // between shift by one. Example with A0 B1 C2 D3, dragging A onto C: A
-                            // becomes 2, B and C move down, giving B0 C1 A2 D3. The shift assumes
-                            // distinct SortOrder values.
-                            int fromSortOrder = dragItem.SortOrder;
-                            dragItem.SortOrder = dropItem.SortOrder;
-                            foreach (var item in Value) {
-                                if (item.Id != dragItem.Id) {
-                                    // Moving later: items in (from, to] move up one place.
-                                    // Dragging D onto B moves the other way (see the next branch).
-                                    if (fromSortOrder < dragItem.SortOrder) {
-                                        if (item.SortOrder > fromSortOrder && item.SortOrder <= dragItem.SortOrder) {
-                                            item.SortOrder -= 1;
-                                        }
-                                    }
-                                    else if (fromSortOrder > dragItem.SortOrder) {
-                                        // Moving earlier: items in [to, from) move down one place.
-                                        // Example with A0 B1 C2 D3, dragging D onto B: B becomes
-                                        // 2, C becomes 3, D becomes 1, giving A D B C.
-                                        if (item.SortOrder >= dragItem.SortOrder && item.SortOrder < fromSortOrder) {
-                                            item.SortOrder += 1;
-                                        }
-                                    }
-                                }
-                            }
+                            // The dragged item takes the drop target's position, and all items are
+                            // renumbered from 0, so gaps and repeated SortOrder values do no harm.
+                            // Examples with A0 B1 C2 D3: dragging A onto C gives B0 C1 A2 D3, and
+                            // dragging D onto B gives A0 D1 B2 C3.
+                            var ordered = Value.OrderBy(e => e.SortOrder).ToList();
+                            // Taken before the dragged item is pulled out of the list.
+                            int dropIndex = ordered.FindIndex(e => e.Id == dropId);
+                            ordered.RemoveAt(ordered.FindIndex(e => e.Id == dragId));
+                            ordered.Insert(dropIndex, dragItem);
+                            for (int i = 0; i < ordered.Count; i++) ordered[i].SortOrder = i;
                             StateHasChanged();
                         }
                     }
